Glyph seeds can only be given as raw bytes today. The natural seed for a glyph or a site style is often text, such as a glyph name, a word or a session label. Each caller has to turn that text into bytes on its own, and two callers that pick different encodings get different glyphs from the same text. That quietly breaks the determinism these interfaces promise. Random sources and renderers should accept a string seed directly, with one fixed encoding, so that the same text always gives the same bytes and the same glyph everywhere. Existing byte-array calls must behave exactly as they do now.

The file defines two small contracts. `IRandom` is seeded through `ResetSeed(byte[])`, and its comment stresses that the seed is a byte array so it can be stored and replayed. `IGlyphRenderer` gets its style seed through `SetupRenderer(rng, setupSeed, args)` and its per-glyph seed through `ResetSeed(in byte[])`. Both seeds are bytes only. The session code hands the renderer a `seed` it already holds, and the renderers forward their glyph seed straight into `_rng.ResetSeed`. Whatever bytes arrive are the whole identity of the glyph.

The gap shows up when the seed starts out as text. Nothing in these contracts says how a string becomes seed bytes, so each caller decides. Take "Aleph". As UTF-8 it is five bytes, 0x41 0x6C 0x65 0x70 0x68. As UTF-16 it is ten bytes with interleaved zeros, and `MersenneTwister` would produce a different sequence from them. Today both are valid calls, and they give two different glyphs for what a user thinks of as the same name. After the change, a string seed always becomes those same five UTF-8 bytes, wherever it enters.

I can't add members to the interfaces themselves. `E8`, `HexDot` and `MersenneTwister` implement them, and each would fail to compile. Default interface methods would avoid that, but I don't want to depend on which C# level the Unity project targets. Extension methods on `IRandom` and `IGlyphRenderer`, in a static class at the bottom of this file, give callers the string form without touching any implementer. A small public helper that turns the text into bytes lets code that stores seeds compute exactly the bytes the overloads would use. The "store the seed and export state" pattern in the comments then still works with raw bytes.

Overload resolution keeps every existing call as it is. C# only looks at extension methods when no instance method applies. So `SetupRenderer(new MersenneTwister())`, `ResetSeed(seed)` with a byte array, and `_rng.ResetSeed(glyphSeed)` all still bind to the instance members. A bare `null` argument also still binds to the instance byte-array member, so there is no ambiguity. Inside the extensions I pass a freshly computed byte array to the `in byte[]` parameters without the `in` modifier. That is allowed and binds to the instance methods, not back to the extensions.

Null text maps to a null byte array rather than throwing or becoming an empty array. That way a string seed of null behaves exactly like passing null bytes today. `MersenneTwister` calls `ResetSeed(null)` on itself, so null is probably its "default seeding" path, and the text form should reach it unchanged. An empty string becomes a zero-length array. That is a different input from null, and it goes to the implementation the same way an empty byte array does now; I don't give it any special meaning. The encoding is fixed as UTF-8 with no BOM, which is what `Encoding.UTF8.GetBytes` returns. That needs `using System.Text;`, the one new import.

The comments have to say this too. The `IRandom` seed comment gets a line noting that text seeds arrive already UTF-8-encoded. The renderer's `ResetSeed` summary gets a line saying that the same text always yields the same glyph through the string overload. A reader of the contracts then learns about the encoding rule where the seeds are described. The new class gets a banner in the same style as the two interface banners.

A test should pin down several things. The byte helper returns the UTF-8 bytes of a sample string, for example five bytes for "Aleph". It returns null for null. It returns an empty array for an empty string. Two fresh `MersenneTwister` instances seeded via the string overload and via those bytes directly produce identical `NextUInt32` sequences. A renderer given the same text through `ResetSeed` twice exports the same points. The existing byte-array calls in the session code must still compile against the instance methods unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 using Plan;
 
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The seed is a byte array so it can be stored and replayed. The same bytes are expected to
-	/// give the same sequence, which keeps glyph output deterministic.
+	/// give the same sequence, which keeps glyph output deterministic. Text seeds passed through the
+	/// string overload are encoded as UTF-8 before they reach this method.
 	/// </summary>
 	void ResetSeed(byte[] inEntropy);								// seed random source; <c>GlyphRenderer</c>s often store the seed used and export state
 	/// <summary>
@@ -45,6 +48,7 @@
 
 /// <summary>
 /// Set a new random seed (entropy) for the next glyph. Usually a very large array of bytes.
+/// A string overload encodes text (e.g. a glyph name) as UTF-8, so the same text always yields the same glyph.
 /// </summary>
 	void ResetSeed(in byte[] glyphSeed);
 	
@@ -60,4 +64,38 @@
 	void ExportGlyph(float t, IGlyphPts pts);
 				
 }
+
+// ======================================================================================================================================
+// 		class GlyphSeedExtensions
+// ======================================================================================================================================
+/// <summary>
+/// Text seeding helpers for <c>IRandom</c> and <c>IGlyphRenderer</c>. Text is always encoded as UTF-8,
+/// so a given string maps to the same seed bytes (and the same glyph) everywhere in the app.
+/// </summary>
+public static class GlyphSeedExtensions
+{
+	/// <summary>
+	/// Returns the UTF-8 bytes of the text, or null when the text is null so the receiver
+	/// falls back to whatever it does for a null byte seed.
+	/// </summary>
+	public static byte[] SeedBytes(string seedText)
+	{
+		return (seedText == null) ? null : Encoding.UTF8.GetBytes(seedText);
+	}
+
+	public static void ResetSeed(this IRandom rng, string seedText)
+	{
+		rng.ResetSeed(SeedBytes(seedText));
+	}
+
+	public static void ResetSeed(this IGlyphRenderer renderer, string seedText)
+	{
+		renderer.ResetSeed(SeedBytes(seedText));
+	}
+
+	public static void SetupRenderer(this IGlyphRenderer renderer, IRandom rng, string setupSeedText, string[] args = null)
+	{
+		renderer.SetupRenderer(rng, SeedBytes(setupSeedText), args);
+	}
 }
+}
